Several battle loops in the fight tests can hang forever instead of failing. Act returns without running a frame when a tap is refused and the player is still waiting to act, so any loop that keeps tapping while the battle goes on spins without moving game time. This affects winning a battle, losing a battle, the Seals of Gont fight and the skips before a combo turn. The same holds for a loop that waits on an enemy turn that never ends. Each of these loops should fail the test after a sensible number of turns or waiting time, the way the training-ground fight already does.

Act taps and then runs RunUntil with the condition !InBattle || Waiting. Its own comment says RunUntil tests the condition before the first frame. So when a tap is refused and the waiting flag stays set, Act returns at once and no frame runs. The callers that loop on Act rely on every tap being accepted. If one is not, they never get out.

WinBattle shows the problem most clearly. It loops while InBattle. When Waiting is true it sets the enemy's health to 1 and calls Act. If the attack tap is refused for any reason, Waiting stays true, InBattle stays true, and the next pass does exactly the same thing. No frame runs in between, so the game state cannot change and the test hangs rather than fails. The else branch does advance time with Run(0.1f). But if the enemy's turn never hands control back, it also loops without end. The Seals of Gont test copies this loop to record names and has the same two failure modes. LoseBattle loops Act on the skip button while InBattle. The tutorial test loops Act on the skip button until currentTurnIsQueueTurn. Both hang the same way on a refused skip or a turn that never comes.

The file already has the right pattern. The training-ground test counts turns in a for loop and asserts turn < 10 before each Act, so a battle that does not end turns into a failed assertion. I use that shape in the two skip loops. In LoseBattle the while becomes a for with Assert.True(turn < 50). Dodges and blocks can spare the player at 1 health for a few turns, so the bound is generous. In the tutorial test the bound is turn < 10, because the combo test shows that the queue turn comes after five skips.

The two attack loops also have a branch that waits, so they need two counters. An attack counter is checked with Assert.True(attacks++ < 40) before each attack. It catches the refused-tap spin. Health is set to 1 before every attack, so each enemy usually falls to one hit. Forty covers the four spirits and the three gang members with plenty to spare. A step counter is checked with Assert.True(steps++ < 600) before each Run(0.1f). It is reset to 0 before every attack, so it caps the wait between two turns at 60 seconds of game time, the same limit Act uses. Counting all passes under one total would tie the bound to how long enemy animations take across the whole chain. The reset keeps each wait independent.

I could fold the Seals loop into WinBattle with a callback for the names. That would change WinBattle's shape for a fix that only needs bounds. So I keep the two loops separate and give both the same counters. I change the Seals comment so it no longer claims only that the loop is the same as WinBattle. It now also says it shares the bounds.

As an example, take a WinBattle where the attack tap is refused. Today the loop sees Waiting true, calls Act, returns with no frame and repeats forever. With the counters, attacks runs 0, 1, … 39 through the assertion. On the forty-first pass attacks++ < 40 compares 40 with 40, the assertion fails and the test ends with a failure. For the normal tutorial case, the skips at turns 0 to 4 pass turn < 10. After the fifth skip currentTurnIsQueueTurn is true and the loop exits as it does today.

Nothing changes for battles that behave. Every assertion sits before its tap or step, the order of taps and frames stays the same, and the helpers keep their names and signatures. Comments that describe these loops are updated where the wording would otherwise be wrong, such as the tutorial's "skips until a queue turn comes up", which now mentions the cap.

A test of this should pin down two things. A healthy win, loss and combo lead-in still pass unchanged. A refused tap inside any of these loops now ends in an assertion failure within a bounded number of passes rather than a hang. The existing fights already cover the first part. The second follows from the assertions sitting before every Act and every Run in the four loops.

@@ -95,18 +95,24 @@
 	{
 		// Health is set to 1 before each attack so any hit ends the current enemy. The loop goes
 		// on while the battle scene is active, so fights that bring in further enemies one after
-		// another are won in the same call.
+		// another are won in the same call. A refused tap makes Act return without running a
+		// frame, so the attacks and the steps spent waiting for the enemy are both bounded and a
+		// stuck battle fails instead of spinning forever.
+		int attacks = 0, steps = 0;
 		while (InBattle)
 		{
 			if (Waiting)
 			{
+				Assert.True(attacks++ < 40);
+				steps = 0;
 				Bc.enemyData.Health = 1;
 				Act("RightHandAttack OnClick");
 			}
 			else
 			{
 				// Moves game time on while an enemy acts; without it the loop would spin without
-				// advancing the game.
+				// advancing the game. At most 60 seconds pass between two turns, as in Act.
+				Assert.True(steps++ < 600);
 				Run(0.1f);
 			}
 		}
@@ -129,8 +135,11 @@
 		// Health is set to 1 once, before the loop, and each skipped turn lets the enemy attack
 		// until a hit ends the fight.
 		Bc.playerData.Health = 1;
-		while (InBattle)
-		{
+		// Dodges and blocks may take several turns, but a refused skip would repeat without a
+		// frame, so the turns are bounded and a battle that never ends fails the test.
+		for (int turn = 0; InBattle; turn++)
+		{
+			Assert.True(turn < 50);
 			Act("GoSkipButton OnClick");
 		}
 		// Leaving the battle scene is not enough: it waits until the result is marked done and the
@@ -212,18 +221,23 @@
 		InteractAt("Seals of Gont");
 		InBattleWaiting();
 		var names = new List<string>();
-		// Same loop as WinBattle, but the enemy's name is recorded each time the player may act; a
-		// spirit can be recorded more than once, so only distinct names are counted.
+		// Same loop as WinBattle, with the same bounds on attacks and waiting steps, but the
+		// enemy's name is recorded each time the player may act; a spirit can be recorded more
+		// than once, so only distinct names are counted.
+		int attacks = 0, steps = 0;
 		while (InBattle)
 		{
 			if (Waiting)
 			{
+				Assert.True(attacks++ < 40);
+				steps = 0;
 				names.Add(Bc.enemyData.Name);
 				Bc.enemyData.Health = 1;
 				Act("RightHandAttack OnClick");
 			}
 			else
 			{
+				Assert.True(steps++ < 600);
 				Run(0.1f);
 			}
 		}
@@ -500,9 +514,11 @@
 		NewGame(3);
 		Fight(EnemyEnum.BEAST_SAVAQUEST);
 		Assert.NotNull(GameObject.Find("BattleTutorialPrefab(Clone)"));
-		// Skips until a queue turn comes up; the extra 1.1 seconds let the combo tutorial appear.
-		while (!Bc.currentTurnIsQueueTurn)
-		{
+		// Skips until a queue turn comes up, at most ten times so a refused skip fails instead of
+		// spinning; the extra 1.1 seconds let the combo tutorial appear.
+		for (int turn = 0; !Bc.currentTurnIsQueueTurn; turn++)
+		{
+			Assert.True(turn < 10);
 			Act("GoSkipButton OnClick");
 		}
 		Run(1.1f);
